The reports tests repeat the same request plumbing over and over. This includes building the one-day report URL for today, picking one department's row out of a per-department report, creating a client, and making an act from a contract. Every copy spells out the full URL and JSON path, so a change to a route or response shape means hunting down every occurrence. It also makes the individual checks harder to read. The repeated plumbing should live in one place per concern, and the tests should read as the checks they are. Every assertion must stay as strict as it is today.

The test class builds its data through the HTTP API and then reads report endpoints. The same few request shapes appear again and again. Reading a report for today always means `await Ok(await sys.GetAsync($"/api/selletor/reports/{name}?startDate={Today}&endDate={Today}"))`. That exact template is written out in the snapshot lambda and again for by-department, department-detail, by-procedure, the KPI re-read after deletion, and the dashboard re-read after the unclosed sale. Picking the row of one department is `.EnumerateArray().Single(r => r.GetProperty("departmentId").GetGuid() == dep)`. It appears twice in the first test and again inside the adjustment test's local `Row` function.

Two smaller pairs sit alongside these. The client POST with `firstName = "Анна"` appears in `SaleAsync` and again in the exports test for the no-department contract. The `acts/from-contract` POST followed by `.GetProperty("act").GetProperty("id").GetGuid()` appears in `SaleAsync` and again for the late act in the exports test. The no-department case posts to the same endpoint and simply ignores the body.

The cost is practical. If the report route, the date parameter names or the name of the department id property ever change, a maintainer has to find and fix each copy by hand. A missed copy would fail in a confusing way, or would quietly read a different period. The long lines also bury the thing each assertion checks under the URL text. One example is the by-department line in the first test, which runs to about two hundred characters before the check even starts.

I want four small static helpers next to the existing `DepartmentAsync` and `SaleAsync`, because they serve exactly the same role: shared fixtures for this class.

`ClientAsync(sys, lastName)` posts the client and returns its id. `ActFromContractAsync(sys, contract)` posts to `acts/from-contract` and returns the act id. `TodayReportAsync(sys, name, query = "")` gets `/api/selletor/reports/{name}?startDate={Today}&endDate={Today}{query}` through `Ok`. `DepartmentRow(report, dep)` does the `Single` lookup on an already parsed report.

I keep `DepartmentRow` separate from the fetch on purpose. The adjustment test reads its rows over a far-future period, not today. With a pure lookup helper, its `Row` function becomes `DepartmentRow(await Report(name), dep)` and keeps its own period.

I considered a single "fetch and find the department row" helper, but it would have to take the period as well. That would make the today-only helper carry an extra parameter almost nobody uses. I also considered giving `TodayReportAsync` a period argument so the exports test's `since`-based lookups could use it. That would blur its purpose, and those two lines are one-offs with a period that is not today. They stay as they are.

The by-department lookup there uses `Assert.Contains` against `Guid.Empty`. I leave that check untouched rather than switch it to `DepartmentRow`, because turning Contains into Single would change what is being asserted.

The `query` parameter is appended verbatim after the date range, so callers pass it with its leading ampersand. The only current use is by-procedure. There, `TodayReportAsync(sys, "by-procedure", $"&departmentId={dep}")` yields `/api/selletor/reports/by-procedure?startDate={Today}&endDate={Today}&departmentId={dep}`, character for character the string the test builds today. For a call without a query, such as `TodayReportAsync(sys, "dashboard")`, the empty default adds nothing and the URL is `/api/selletor/reports/dashboard?startDate={Today}&endDate={Today}`, again identical. The snapshot lambda becomes `reports.Select(async r => (r, await TodayReportAsync(sys, r)))`. Its tuples and the dictionary keyed by `x.r` are unchanged, so `before` and `after` hold the same six responses as before.

`DepartmentRow` keeps `Single`, so it still fails if the department has no row or more than one. That strictness matters here. Each test creates its own department precisely so that its row holds only that test's data. The row then feeds the same property reads: `contractCount`, `uniqueClients` and so on for by-department, and `summary` for department-detail. Every expected tuple stays as written.

`SaleAsync` becomes a short sequence: client, signer, items, contract, act, workflow, optional close. Its comments about each sale having its own client and about the act being made before signing remain true, because the order of calls does not change.

In the exports test, the late act goes through `ActFromContractAsync`. The comment above it still holds, since the act already exists and the endpoint returns it. The following `update-fact` call uses the returned id exactly as before.

For the no-department contract, the client now comes from `ClientAsync(sys, "Безотделова")`. The act call becomes `await ActFromContractAsync(sys, noDept)` with the result discarded. That call additionally reads the act id from the response. This is the same endpoint and shape the other calls rely on, so it only adds a small implicit check. It does not loosen anything.

The ordering around `since` must not move. The contract has to be created before `since` is taken, and the act after it. I keep the comment and the three statements in the same order, swapping only the expressions.

The rest of the first test needs care around the plain user's forbidden check. That call goes through a different client, and `Ok` would throw on a 403, so it keeps its raw `GetAsync` and status assertion. The KPI re-read after deletion and the dashboard re-read after the unclosed sale both switch to `TodayReportAsync`. The `Figure` differences against `before` are unchanged. The local `Protocols` function still reads the last entry of the same `mobileDaily.protocols` array.

No test name, expected value, status code or comment claim changes. The accounting-statements, import and auto-backup tests are untouched because they do not use these request shapes. The helpers are private and static, so nothing outside the class is affected. The `Ok` and `UserAsync` helpers come from the statically imported classes and are called in exactly the ways the file already uses them.

@@ -41,18 +41,34 @@
         return dep;
     }
 
+    /// <summary>A client of its own with the given last name and the first name «Анна».</summary>
+    private static async Task<Guid> ClientAsync(HttpClient sys, string lastName) =>
+        (await Ok(await sys.PostAsJsonAsync("/api/selletor/clients", new { lastName, firstName = "Анна" }))).GetProperty("id").GetGuid();
+
+    /// <summary>The act made from a contract's lines; when the contract already has one, that act comes back.</summary>
+    private static async Task<Guid> ActFromContractAsync(HttpClient sys, Guid contract) =>
+        (await Ok(await sys.PostAsync($"/api/selletor/acts/from-contract/{contract}", null))).GetProperty("act").GetProperty("id").GetGuid();
+
+    /// <summary>A report over the one-day period of today; <paramref name="query"/> is appended as is, starting with «&amp;».</summary>
+    private static async Task<JsonElement> TodayReportAsync(HttpClient sys, string name, string query = "") =>
+        await Ok(await sys.GetAsync($"/api/selletor/reports/{name}?startDate={Today}&endDate={Today}{query}"));
+
+    /// <summary>The single row of a per-department report that belongs to the given department.</summary>
+    private static JsonElement DepartmentRow(JsonElement report, Guid dep) =>
+        report.EnumerateArray().Single(r => r.GetProperty("departmentId").GetGuid() == dep);
+
     /// <summary>Today's sale in a department: a client, a contract for two services (19 000 ₽, 15 procedures), its act, closed once the contract is signed.</summary>
     private static async Task<Guid> SaleAsync(HttpClient sys, Guid dep, string lastName, bool close = true)
     {
         // Each sale gets its own client, so unique-client counts go up by one per sale.
-        var client = (await Ok(await sys.PostAsJsonAsync("/api/selletor/clients", new { lastName, firstName = "Анна" }))).GetProperty("id").GetGuid();
+        var client = await ClientAsync(sys, lastName);
         var signer = (await Ok(await sys.GetAsync($"/api/selletor/departments/{dep}/signers")))[0].GetProperty("id").GetGuid();
         var items = new[] { new { serviceName = "Массаж отчётный", quantity = 10, unitPrice = 1500 }, new { serviceName = "ЛФК отчётная", quantity = 5, unitPrice = 800 } };
         var contract = (await Ok(await sys.PostAsJsonAsync("/api/selletor/contracts", new { clientId = client, contractTypeId = 1, departmentId = dep, signerId = signer, items })))
             .GetProperty("id").GetGuid();
         // The act is made from the contract's two lines, before signing. Closing needs the signed
         // date set on the next line.
-        var act = (await Ok(await sys.PostAsync($"/api/selletor/acts/from-contract/{contract}", null))).GetProperty("act").GetProperty("id").GetGuid();
+        var act = await ActFromContractAsync(sys, contract);
         await Ok(await sys.PutAsJsonAsync($"/api/selletor/contracts/{contract}/workflow", new { printedAt = DateTime.UtcNow, signedAt = DateTime.UtcNow }));
         if (close) await Ok(await sys.PutAsync($"/api/selletor/acts/{act}/close", null));
         return contract;
@@ -73,8 +89,8 @@
         var dep = await DepartmentAsync(sys, "Выездная отчётная служба", "МС");
         string[] reports = ["summary", "dashboard", "dashboard-kpi", "workflow-funnel", "by-day", "by-month"];
         // Fetches the six reports in parallel and keys each response by report name.
-        async Task<Dictionary<string, JsonElement>> Snapshot() => (await Task.WhenAll(reports.Select(async r =>
-            (r, await Ok(await sys.GetAsync($"/api/selletor/reports/{r}?startDate={Today}&endDate={Today}")))))).ToDictionary(x => x.r, x => x.Item2);
+        async Task<Dictionary<string, JsonElement>> Snapshot() =>
+            (await Task.WhenAll(reports.Select(async r => (r, await TodayReportAsync(sys, r))))).ToDictionary(x => x.r, x => x.Item2);
 
         var before = await Snapshot();
         var contract = await SaleAsync(sys, dep, "Отчётова");
@@ -95,21 +111,20 @@
         Assert.Equal(expected, expected.Select(e => (e.Report, e.Path, Figure(after[e.Report], e.Path) - Figure(before[e.Report], e.Path))));
 
         // The by-department row for this department alone holds exactly this sale.
-        var row = (await Ok(await sys.GetAsync($"/api/selletor/reports/by-department?startDate={Today}&endDate={Today}"))).EnumerateArray().Single(r => r.GetProperty("departmentId").GetGuid() == dep);
+        var row = DepartmentRow(await TodayReportAsync(sys, "by-department"), dep);
         Assert.Equal((1, 1, 19000m, 1, 15), (row.GetProperty("contractCount").GetInt32(), row.GetProperty("uniqueClients").GetInt32(),
             row.GetProperty("totalActAmount").GetDecimal(), row.GetProperty("actCount").GetInt32(), row.GetProperty("actItemCount").GetInt32()));
-        var detail = (await Ok(await sys.GetAsync($"/api/selletor/reports/department-detail?startDate={Today}&endDate={Today}"))).EnumerateArray()
-            .Single(r => r.GetProperty("departmentId").GetGuid() == dep).GetProperty("summary");
+        var detail = DepartmentRow(await TodayReportAsync(sys, "department-detail"), dep).GetProperty("summary");
         Assert.Equal((1, 1, 15, 19000m), (detail.GetProperty("totalContracts").GetInt32(), detail.GetProperty("totalClients").GetInt32(),
             detail.GetProperty("totalProcedures").GetInt32(), detail.GetProperty("totalRevenue").GetDecimal()));
-        var procedures = await Ok(await sys.GetAsync($"/api/selletor/reports/by-procedure?startDate={Today}&endDate={Today}&departmentId={dep}"));
+        var procedures = await TodayReportAsync(sys, "by-procedure", $"&departmentId={dep}");
         // Per service: 10 × 1500 = 15000 and 5 × 800 = 4000, listed in that order.
         Assert.Equal([("Массаж отчётный", 10, 15000m), ("ЛФК отчётная", 5, 4000m)], procedures.EnumerateArray()
             .Select(p => (p.GetProperty("serviceName").GetString(), p.GetProperty("totalQuantity").GetInt32(), p.GetProperty("revenue").GetDecimal())));
 
         // Удалённый договор (с его актами) выпадает из показателей, и из dashboard-kpi тоже
         Assert.Equal(HttpStatusCode.NoContent, (await sys.DeleteAsync($"/api/selletor/contracts/{contract}")).StatusCode);
-        var kpi = await Ok(await sys.GetAsync($"/api/selletor/reports/dashboard-kpi?startDate={Today}&endDate={Today}"));
+        var kpi = await TodayReportAsync(sys, "dashboard-kpi");
         // Deleting the contract also removes its act, and the KPI counts fall back to the before
         // values.
         Assert.Equal((0m, 0m), (Figure(kpi, "mobile.contracts") - Figure(before["dashboard-kpi"], "mobile.contracts"), Figure(kpi, "mobile.patients") - Figure(before["dashboard-kpi"], "mobile.patients")));
@@ -119,7 +134,7 @@
 
         // Незакрытый акт не входит ни в протоколы дашборда, ни в их ряд по дням
         await SaleAsync(sys, dep, "Незакрытова", close: false);
-        var dash = await Ok(await sys.GetAsync($"/api/selletor/reports/dashboard?startDate={Today}&endDate={Today}"));
+        var dash = await TodayReportAsync(sys, "dashboard");
         // Reads the last entry of the daily protocols series. For a one-day period that is today.
         static decimal Protocols(JsonElement d) => d.GetProperty("mobileDaily").GetProperty("protocols").EnumerateArray().Last().GetDecimal();
         Assert.Equal((0m, 0m), (Figure(dash, "mobile.protocols") - Figure(before["dashboard"], "mobile.protocols"), Protocols(dash) - Protocols(before["dashboard"])));
@@ -183,20 +198,20 @@
         var late = await SaleAsync(sys, dep, "Позднякова", close: false);
         // The act already exists, so from-contract returns it. update-fact then closes it with
         // tomorrow's date.
-        var lateAct = (await Ok(await sys.PostAsync($"/api/selletor/acts/from-contract/{late}", null))).GetProperty("act").GetProperty("id").GetGuid();
+        var lateAct = await ActFromContractAsync(sys, late);
         await Ok(await sys.PutAsJsonAsync($"/api/selletor/acts/{lateAct}/update-fact", new { closingDate = DateTime.UtcNow.AddDays(1) }));
         // Today's daily total is unchanged. The contract, signed today but closed tomorrow, is not
         // also counted today as one without an act.
         Assert.Equal(daily[^1][10], Rows(await Get($"daily-summary/{dep}?date={Today}"))[^1][10]);
 
         // Акт по договору без отделения, заключённому до начала периода, — в строке «Без отделения»
-        var client = (await Ok(await sys.PostAsJsonAsync("/api/selletor/clients", new { lastName = "Безотделова", firstName = "Анна" }))).GetProperty("id").GetGuid();
+        var client = await ClientAsync(sys, "Безотделова");
         // No department or signer is given, so the contract belongs to no department.
         var noDept = (await Ok(await sys.PostAsJsonAsync("/api/selletor/contracts", new { clientId = client, contractTypeId = 1, items = new[] { new { serviceName = "ЛФК", quantity = 1, unitPrice = 800 } } }))).GetProperty("id").GetGuid();
         // Taken after the contract is created, so the contract falls before the period start and
         // only the act, created next, falls inside it.
         var since = DateTime.UtcNow.ToString("o");
-        await Ok(await sys.PostAsync($"/api/selletor/acts/from-contract/{noDept}", null));
+        await ActFromContractAsync(sys, noDept);
         Assert.Contains(Rows(await Get($"export/by-department?format=excel&startDate={since}&endDate={Today}")), r => r[0] == "Без отделения");
         // The JSON report shows the no-department row with an empty Guid as its id.
         Assert.Contains((await Ok(await sys.GetAsync($"/api/selletor/reports/by-department?startDate={since}&endDate={Today}"))).EnumerateArray(), r => r.GetProperty("departmentId").GetGuid() == Guid.Empty);
@@ -215,7 +230,7 @@
         // The period lies far ahead of today, so only the adjustment can affect these figures.
         const string url = "/api/selletor/dashboard-adjustments", period = "startDate=2031-03-10&endDate=2031-03-11";
         async Task<JsonElement> Report(string name) => await Ok(await sys.GetAsync($"/api/selletor/reports/{name}?{period}"));
-        async Task<JsonElement> Row(string name) => (await Report(name)).EnumerateArray().Single(r => r.GetProperty("departmentId").GetGuid() == dep);
+        async Task<JsonElement> Row(string name) => DepartmentRow(await Report(name), dep);
 
         // Новый формат: только поправки, без adjustmentType
         var id = (await Ok(await sys.PostAsJsonAsync(url, new { departmentId = dep, revenueDelta = 5000, contractsDelta = 2, actsDelta = 1, proceduresDelta = 3, reason = "ручной ввод", date = "2031-03-11" })))
